Inserting a summary row from a row object does too much work per record. Every column is wrapped as a nullable argument, passed through the very long value-based overload, unwrapped there, and stored after resolving the adapter, its insert command and the parameter collection again. Year-long loads repeat this for each record. Make the row-based insert cheaper per row by filling the command without that detour. Stored values, connection handling, returned counts and the 0 on failure must stay the same; only the pass through the value-based overload, which a subclass might override, may go.

The row-based Insert is the path a bulk load takes, so its fixed cost per record is what I want to bring down. Today it does no storing of its own. It evaluates one conditional expression per optional column, builds a single call with all 65 arguments, and leaves the value-based overload to put them into the command. The values therefore travel twice: from the row into arguments, then from arguments into parameters.

The first leg costs more than it seems to. The locals tou, quality and nullValue exist only to give the conditional expressions the types Int16?, int? and float?. A float read from the row is wrapped in a nullable, copied as an argument, tested with HasValue on the other side, unwrapped, and finally boxed, because a parameter value is an object. Only the boxing is needed to reach the parameter.

The second leg repeats a lookup. The value-based overload ends its column assignments by writing to Adapter.InsertCommand.Parameters[64], and the file's opening comment says that every argument is copied to the parameter at its position, so the same chain is probably spelled out for each column. That means three property reads before the index is even applied. Nothing in an insert should change which command is used halfway through, so for a row one resolution is enough.

My approach is to let the row overload collect its values in an object array, in parameter order, and then store them in one loop over a parameter collection fetched once. The column list stays almost as it stands. Once nullValue is typed as object, an expression such as s.IsUD_VA5Null() ? nullValue : s.UD_VA5 has type object, and the number is boxed directly. The separate nulls for TOU and Quality are then no longer needed.

I considered assigning each parameter straight from the row, with no array. That saves one short-lived allocation of 65 references, but it spells out a second set of numeric positions that has to agree with the first, and a slip there would store a value in the wrong column without any error. With the array, position follows from the order of the list, just as it follows from argument order today. I accept one small array per row for that, since the boxes are created either way.

Keeping the array in a field and reusing it would avoid even that allocation. I don't want to. It would keep the previous row's values alive between calls and add more shared state to an adapter whose command is already shared. The saving is too small to justify it.

Another option is to keep the delegation and only cache the parameter collection inside the value-based overload. That would help both entry points, but a row would still pay for the wrapping, the 65-argument call and the unwrapping, and every column assignment would have to be rewritten. The row path is the one worth shortening, so I leave the column assignments of the value-based overload alone.

Both overloads still need the same connection handling, and I don't want two copies of it. The last part of the value-based overload, from capturing the connection state to returning the count, moves into a private method that receives the command. The value-based overload passes Adapter.InsertCommand to it, and the row overload passes the command it has already resolved. Inside, the state check, Open, ExecuteNonQuery and Close all go through that one reference. A connection that was open beforehand is still left open, and one that was Closed is still closed in the finally block.

Nulls need care, because a plain null in a parameter value is not the same as SQL NULL. The loop stores values[i] ?? DBNull.Value, so every null in the array becomes DBNull in one place. This also covers a text column whose IsXNull method returns false while its property still yields null. The value-based overload already sends DBNull for an optional null string, so such a row is stored as before.

ElementID, ScheduleName and MType must not fall into that conversion. Today a null in any of them makes the value-based overload throw ArgumentNullException, and the catch in the row overload turns that into 0. I test positions 0, 1 and 3 before touching the command and return 0 directly. The caller gets the same answer, nothing is executed, and a bad row no longer pays for throwing and catching an exception. Calling the value-based overload directly still throws.

Take a row with all required values present, IsTOUNull() true and Quality 5. Under the present lines, tou goes out as an empty Int16? and 5 as an int? holding 5; the other overload tests both and stores DBNull at position 6 and the int 5 at position 10. Under the new lines, the array holds null at index 6 and a boxed 5 at index 10, and the loop stores DBNull and 5 at those same positions. Now take a row whose MType is null. Today the result is 0 by way of an exception; afterwards values[3] is null and the method returns 0 before the command is fetched.

The try block still surrounds everything. If a property of the row throws, the array is never completed, no parameter has been written, and the catch returns 0 as now. If a parameter index is missing or the database refuses the statement, that exception also ends in 0. If storing fails partway, the shared command can be left half filled, but the next insert writes all 65 values before it executes, so nothing stale is sent.

One difference could be noticed in principle. Both overloads are virtual, and a subclass that overrides the value-based one currently sees rows pass through it as well; afterwards it would not. The callers I know of elsewhere in the program construct EAYearlySummaryTableAdapter itself, so this probably affects nobody, but it is worth checking for derived classes. The signatures of both overloads stay as they are. The comments that describe the delegation, at the top of the file and on the row overload, have to describe the direct route instead.

A test should insert the same data through both overloads and compare all 65 parameter values, because order is something the compiler cannot check. It should use a distinct number in each numeric column, so that two swapped columns cannot hide, and a second row with every optional column null, expecting DBNull throughout. Further cases should pin 0 for each missing required text, and the connection state after an insert that starts open and one that starts closed, including when execution fails. I have no measurements, so I claim less work per row, not a particular speedup; the round trip to the server probably still dominates.

@@ -1,10 +1,11 @@
 /*
  * Writes one summary record to the database through the adapter's shared insert command, either
  * from 65 separate values or from a row object that supplies the same columns. The row-based
- * overload turns each column the row reports as null into a typed null argument and hands
- * everything to the value-based overload. That overload copies each argument into the command
- * parameter at the same position, sending null as DBNull and rejecting null for the three required
- * text columns. It opens the connection only when it is not already open, and closes it afterwards
+ * overload collects the row's columns in parameter order and stores them in the command in one
+ * pass, without going through the value-based overload. The value-based overload copies each
+ * argument into the command parameter at the same position. Both send null as DBNull and refuse
+ * null for the three required text columns. Both run the command through one shared method, which
+ * opens the connection only when it is not already open, and closes it afterwards
  * only if it started closed, so a caller may keep a connection open across many inserts. The
  * value-based overload returns the provider's affected-row count, while the row-based one returns
  * 0 whenever any exception occurs.
@@ -636,17 +637,27 @@
             {
                 Adapter.InsertCommand.Parameters[64].Value = System.DBNull.Value;
             }
+            return ExecuteInsert(Adapter.InsertCommand);
+        }
+
+        /// <summary>
+        /// Runs the insert command for both Insert overloads and returns the affected-row count.
+        /// The caller must have set all 65 parameter values first. The command is passed in so
+        /// that it is looked up on the adapter only once per call.
+        /// </summary>
+        private int ExecuteInsert(SqlCommand command)
+        {
             // The state is captured before opening so the finally block can restore it. A
             // connection the caller already opened stays open after the insert, and one that was
             // closed is closed again.
-            ConnectionState previousConnectionState = Adapter.InsertCommand.Connection.State;
+            ConnectionState previousConnectionState = command.Connection.State;
             // ConnectionState is a flags enum, so this test masks out the Open bit. Any state
             // without that bit, such as Closed, leads to Open being called.
-            if (((Adapter.InsertCommand.Connection.State & ConnectionState.Open) != ConnectionState.Open))
+            if (((command.Connection.State & ConnectionState.Open) != ConnectionState.Open))
             {
                 // Opening here borrows the connection for this one statement and is paired with
                 // the Close in the finally block.
-                Adapter.InsertCommand.Connection.Open();
+                command.Connection.Open();
             }
             int returnValue;
             // The statement runs inside try so the connection cleanup still happens when the
@@ -655,7 +666,7 @@
             {
                 // ExecuteNonQuery returns the row count the provider reports for the insert
                 // statement, and that count becomes this method's result.
-                returnValue = Adapter.InsertCommand.ExecuteNonQuery();
+                returnValue = command.ExecuteNonQuery();
             }
             finally
             {
@@ -665,7 +676,7 @@
                 // even if the insert threw.
                 if ((previousConnectionState == ConnectionState.Closed))
                 {
-                    Adapter.InsertCommand.Connection.Close();
+                    command.Connection.Close();
                 }
             }
             // The value is returned only after the finally block has run, so the connection is
@@ -674,43 +685,41 @@
         }
 
         /// <summary>
-        /// Copies an IEAHourlySummaryRow into the value-based overload, column by column in the
-        /// same order. For each nullable column it calls the row's matching IsXNull method and
-        /// passes null instead of reading the property, so the property of a null column is never
-        /// read. Any exception, from a missing required value, a parameter error or a database
-        /// failure, is caught and turned into a return of 0. Callers therefore see 0 both for a
+        /// Writes an IEAHourlySummaryRow into the insert command's parameters, column by column in
+        /// the order the value-based overload uses, but without calling that overload. For each
+        /// nullable column it calls the row's matching IsXNull method and takes null instead of
+        /// reading the property, so the property of a null column is never read. A missing
+        /// required value returns 0 before the command is touched. Any exception, from the row, a
+        /// parameter error or a database failure, is caught and also turned into a return of 0.
+        /// Callers therefore see 0 both for a
         /// failed insert and for a statement that affected no rows, and the exception details are
         /// lost.
         /// </summary>
         public virtual int Insert(IEAHourlySummaryRow s)
         {
-            // Typed null locals give each conditional expression a nullable type, so the null
-            // branch and the row's value branch combine into Int16?, int? or float? to match the
-            // target parameter. The string columns can use a bare null because string already
-            // accepts it.
-            Int16? tou = null;
-            int? quality = null;
-            // One float? null serves every float column below. It is never assigned, so it always
-            // stays null.
-            float? nullValue = null;
+            // A null typed as object makes each numeric conditional expression below an object, so
+            // the row's number is boxed once, directly into the form a parameter value needs. The
+            // string columns can use a bare null because string already accepts it.
+            object nullValue = null;
 
             // The try covers the whole call, including reading the row's properties, so an
             // exception raised by the row object itself also ends in a return of 0.
             try
             {
-                // ElementID, ScheduleName, MType and AtTime are passed without an IsXNull check.
-                // If one of the three required strings is null, the other overload throws
-                // ArgumentNullException, which the catch below turns into 0. Worked case: a row
-                // whose IsTOUNull() is true and whose Quality is 5 passes tou and 5, which end up
-                // as DBNull in parameter 6 and the int 5 in parameter 10.
-                return Insert(s.ElementID, s.ScheduleName,
+                // The position in this list is the parameter index, 0 to 64, so the order must
+                // match the parameter list of the value-based overload. ElementID, ScheduleName,
+                // MType and AtTime are read without an IsXNull check. Worked case: a row whose
+                // IsTOUNull() is true and whose Quality is 5 puts null at index 6 and 5 at index
+                // 10, which end up as DBNull in parameter 6 and the int 5 in parameter 10.
+                object[] values = new object[] {
+                              s.ElementID, s.ScheduleName,
                               s.IsMeterNameNull()  ? null  : s.MeterName, s.MType, s.AtTime,
                               s.IsSeasonNull()     ? null  : s.Season,
-                              s.IsTOUNull()        ? tou   : s.TOU,
+                              s.IsTOUNull()        ? nullValue : s.TOU,
                               s.IsAreaNull()       ? null  : s.Area,
                               s.IsZoneNull()       ? null  : s.Zone,
                               s.IsRegionNull()     ? null  : s.Region,
-                              s.IsQualityNull()    ? quality   : s.Quality,
+                              s.IsQualityNull()    ? nullValue : s.Quality,
 
                               s.IsImpMWhTotalNull()? nullValue : s.ImpMWhTotal,
                               s.IsExpMWhTotalNull()? nullValue : s.ExpMWhTotal,
@@ -767,7 +776,26 @@
                               s.IsUD_VA2Null()         ? nullValue : s.UD_VA2,
                               s.IsUD_VA3Null()         ? nullValue : s.UD_VA3,
                               s.IsUD_VA4Null()         ? nullValue : s.UD_VA4,
-                              s.IsUD_VA5Null()         ? nullValue : s.UD_VA5);
+                              s.IsUD_VA5Null()         ? nullValue : s.UD_VA5
+                };
+
+                // ElementID, ScheduleName and MType are required. A row without one of them is
+                // refused here, before the command is touched, with the same 0 as any other
+                // failure.
+                if (values[0] == null || values[1] == null || values[3] == null)
+                {
+                    return 0;
+                }
+
+                // The command and its parameter collection are looked up once for the whole row.
+                SqlCommand command = Adapter.InsertCommand;
+                SqlParameterCollection parameters = command.Parameters;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Every remaining null is an optional column and is sent as SQL NULL.
+                    parameters[i].Value = values[i] ?? DBNull.Value;
+                }
+                return ExecuteInsert(command);
             }
             catch (Exception)
             {
